In the checked combo box, the only way to check or uncheck everything is to click each item in turn. Once the list is longer than eight items, that also means scrolling. Please let a form offer one row above the list that checks all items, or unchecks them when all are already checked. The row should also show whether none, some or all items are checked. The form supplies the caption, since this is user-facing text. A form that supplies none gets the drop-down it has today. The row must never count as an item or appear among the checked ones.

The drop-down holds a single hosted control, the `CheckedListBox`, and each check goes through that list one item at a time. `OnDropDown` sizes the list for at least one and at most eight rows, so with twelve items a third of them sit behind a scroll bar. Someone who wants everything checked has to click twelve times and scroll on the way. Nothing in the control shortens that.

The obvious cheap route is to put an extra "all" entry into the list itself. I reject it because the list's collections are the control's public data. The form that uses this control fills it with `Items.Clear` and `Items.Add(name, isChecked)`, then walks `CheckedItems` as strings and joins them with `ValueSeparator`. A fake entry would end up in that joined value, and a call to `Clear` would wipe it out. So the row has to live beside the list and not in it.

A `ToolStripDropDown` can hold several hosted controls and by default stacks them top down, so a `CheckBox` in its own `ToolStripControlHost`, placed ahead of the list, fits the existing construction. Both hosts become fields. `OnDropDown` currently reaches the list's host as `_dropDown.Items[0]`, and with a second host in front that index would point at the wrong one. Naming the hosts removes the dependence on position.

For the option I want a single property, `CheckAllText`, backed by the check box's own `Text`. A separate on/off flag would allow a row with no caption, and it would need a built-in default text in some language. An empty caption meaning no row covers both, and empty is what a new `CheckBox` starts with. Forms that never set the property therefore keep a drop-down with the list alone, because the row's host is made unavailable each time the list opens. I also leave the row out when the list has no items, as there is nothing for it to act on.

The check box must not flip itself. Its state is a summary of the list, with three values: unchecked for no checked items, checked when the checked count equals the item count, and indeterminate in between. I set `AutoCheck` to false and let the click handler decide from the state shown: anything other than `Checked` checks all, and `Checked` unchecks all. A partly checked list therefore goes to fully checked first.

The row's state has to be refreshed at two moments. `ShowCheckedItems` is already posted after every `ItemCheck`, once the list has settled, so it is the right place while the drop-down is open. It is not enough alone, because adding an unchecked item or clearing the list changes the proportion without an `ItemCheck`. Recomputing on opening, after `base.OnDropDown` has let handlers refill the items, covers that.

Take five items A to E with A and B checked. Under the present lines the box reads "A, B", and getting to all five takes three more separate checks. Under the new lines, with a caption set, the row opens as indeterminate. One click calls `SetItemChecked` with true for each index, the box reads "A, B, C, D, E" and the row turns checked. A second click unchecks all five, the text becomes empty and the row is unchecked. With no caption, the same five items open in a list of five item heights plus 4, exactly as now.

Going through `SetItemChecked` keeps the existing `ItemCheck` path as the only one that updates the text. Only items whose state really changes raise the event, so the three unchecked items above post three refreshes. They all run after the loop and compute the same text, so the repetition is harmless for lists of the size a drop-down suits. I would rather accept that than add a suppression flag that could get out of step with the list.

A test should pin down the three row states for none, some and all checked, the click from each of them, and that `CheckedItems` holds only real items afterwards. It should also open the control with no caption and with an empty list, and confirm that the row is absent in both. Reopening after the items are replaced deserves a case of its own, since that is where a stale state would show. The row's look, one item height plus 4 and in the list's background colour, is best checked by eye on a form.

@@ -10,6 +10,9 @@
     public class CheckedComboBox : ComboBox
     {
         private readonly CheckedListBox _list;
+        private readonly CheckBox _checkAll;
+        private readonly ToolStripControlHost _checkAllHost;
+        private readonly ToolStripControlHost _listHost;
         private readonly ToolStripDropDown _dropDown;
 
         public CheckedComboBox()
@@ -17,10 +20,17 @@
             _list = new CheckedListBox();
             _list.BorderStyle = BorderStyle.None;
             _list.ItemCheck += (sender, e) => BeginInvoke(new MethodInvoker(ShowCheckedItems));
-            ToolStripControlHost host = new ToolStripControlHost(_list);
-            host.AutoSize = false;
+            _checkAll = new CheckBox();
+            _checkAll.AutoCheck = false;
+            _checkAll.BackColor = _list.BackColor;
+            _checkAll.Click += (sender, e) => SetAllChecked(_checkAll.CheckState != CheckState.Checked);
+            _checkAllHost = new ToolStripControlHost(_checkAll);
+            _checkAllHost.AutoSize = false;
+            _listHost = new ToolStripControlHost(_list);
+            _listHost.AutoSize = false;
             _dropDown = new ToolStripDropDown();
-            _dropDown.Items.Add(host);
+            _dropDown.Items.Add(_checkAllHost);
+            _dropDown.Items.Add(_listHost);
             _dropDown.Closed += (sender, e) => base.OnDropDownClosed(EventArgs.Empty);
             ValueSeparator = ", ";
         }
@@ -32,6 +42,16 @@
         }
 
         public string ValueSeparator { get; set; }
+
+        /// <summary>
+        /// The caption of a row above the checked list that checks or unchecks all items; the row
+        /// is left out while the caption is empty.
+        /// </summary>
+        public string CheckAllText
+        {
+            get { return _checkAll.Text; }
+            set { _checkAll.Text = value; }
+        }
 
         /// <summary>
         /// The items of the checked list; Add(item, isChecked) checks an item as it is added.
@@ -54,6 +74,35 @@
                 items[i] = _list.CheckedItems[i].ToString();
             }
             Text = string.Join(ValueSeparator, items);
+            ShowCheckAllState();
+        }
+
+        /// <summary>
+        /// Shows in the row above the list whether none, some or all of the items are checked.
+        /// </summary>
+        private void ShowCheckAllState()
+        {
+            int checkedCount = _list.CheckedItems.Count;
+            if (checkedCount == 0)
+            {
+                _checkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == _list.Items.Count)
+            {
+                _checkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                _checkAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                _list.SetItemChecked(i, isChecked);
+            }
         }
 
         /// <summary>
@@ -64,7 +113,12 @@
             base.OnDropDown(e);
             _list.Width = Width;
             _list.Height = Math.Min(Math.Max(_list.Items.Count, 1), 8) * _list.ItemHeight + 4;
-            _dropDown.Items[0].Size = _list.Size;
+            _listHost.Size = _list.Size;
+            _checkAll.Width = Width;
+            _checkAll.Height = _list.ItemHeight + 4;
+            _checkAllHost.Size = _checkAll.Size;
+            _checkAllHost.Available = CheckAllText.Length > 0 && _list.Items.Count > 0;
+            ShowCheckAllState();
             _dropDown.Show(this, 0, Height);
         }
 
